The engine parameter lookup is meant to be an exact comparison that only ignores letter case, but it folds case with the full invariant Unicode rules. Under those rules some non-ASCII letters, such as the Turkish dotless i, turn into plain ASCII letters. A code like "aa\u0131a0" is then accepted as AAIA0 and gets 109 instead of being rejected. Every engine code is plain ASCII, so only a to z should be folded. Any other character should stay as it is, and a code that contains one should fall through to 0 like any other unknown code.

Today `ConvertFromEngineParameter` starts by replacing its argument with `engineParameterText.ToUpperInvariant()`. It then compares the result for equality against a long run of literals. Every literal is built from the capital letters A to P and the digit 0, with nothing outside ASCII. The comments describe the lookup as exact and case-insensitive. Upper-casing is only there so that aaab0 and AAAB0 both give 101, whatever the machine culture.

Invariant upper-casing does more than fold a to z. It applies the Unicode simple case mapping to every character. A few characters outside ASCII have an ASCII letter as their upper case. The dotless i, U+0131, is the one that matters here, because it upper-cases to a plain I. Many codes contain I: AAIA0, C0E0000I0000000, C0I000000000000, E00I00000000000, H00000000000I00 and the whole I0000000000 block.

So "aa\u0131a0" comes out of the upper-casing as AAIA0, and the method returns 109 today. Likewise "\u01310000000000a000" becomes I0000000000A000 and returns 265. Neither input is a code in the engine's alphabet, yet both get a real classification. A caller cannot tell them from the genuine code. That breaks the documented contract that anything not in the list yields 0.

The fix is to narrow what gets folded, not to change the comparisons. I want a small private helper that copies the string into a char array and moves only 'a' to 'z' onto 'A' to 'Z'. It leaves every other character untouched. The method then calls it where it calls `ToUpperInvariant` now. For any pure-ASCII input the result is exactly the same as today, because invariant upper-casing of ASCII is just that shift. Every existing code, in upper, lower or mixed case, keeps its number. With the helper, "aa\u0131a0" stays "AA\u0131A0", matches nothing, and returns 0.

I considered a different route: keep `ToUpperInvariant` and first scan the input for any non-ASCII character, returning 0 early. That also works, but it needs two passes and two separate rules. Folding only ASCII states the intent in one place. It also keeps the rest of the method as it is.

Null behaviour must not change. The helper calls `ToCharArray` on its argument, so a null argument still throws NullReferenceException before any comparison. Spaces are not letters, so they are still kept, and " AAAA0" still yields 0 as the comment says. The return values, the order of the checks and the 0 fall-through all stay the same.

The comments have to follow the code. The header says the comparison is exact and case-insensitive, which is now only true for a to z, so I will say that. The method summary speaks of the "upper-cased input" and should say that only its ASCII letters are upper-cased. The comment above the call mentions invariant upper-casing and must describe the new folding, with the dotless i example. The fall-through comment lists what reaches `return 0`, and should add a non-ASCII letter standing in for an ASCII one. The helper sits after the public method, is private, is static like the rest of the class, and needs no new import. Callers probably keep using the method the same way, since nothing about its signature or its results for ASCII input changes.

A test should cover both sides. Lower-case and mixed-case ASCII codes still map as before, for example aaab0 to 101 and g00000000000000a to 280. "aa\u0131a0" and "\u01310000000000a000" now return 0. A null argument still throws NullReferenceException, and " AAAA0" still returns 0.

@@ -1,6 +1,7 @@
 /*
- * Translates a textual engine parameter code into an integer classification number by exact,
- * case-insensitive comparison against a fixed list of literals. Five-character codes map into the
+ * Translates a textual engine parameter code into an integer classification number by exact
+ * comparison against a fixed list of literals, ignoring the case of the ASCII letters a to z only.
+ * Five-character codes map into the
  * range 100 to 118, and the longer codes map into the range 200 to 289. No code in the list maps
  * to 274, 275 or 276. Any non-null text not in the list yields 0, so callers get a value, not an
  * exception, for an unknown code.
@@ -17,18 +18,21 @@
     public class ItemClassificationCode
     {
         /// <summary>
-        /// Returns the number paired with the literal equal to the upper-cased input, or 0 when no
-        /// literal is equal. Each literal appears once in the list, so the order of the checks
+        /// Returns the number paired with the literal equal to the input with its ASCII letters
+        /// upper-cased, or 0 when no literal is equal. Each literal appears once in the list, so
+        /// the order of the checks
         /// never changes the result, and a new entry only needs a string that is not used yet. An
         /// unknown code is compared against every literal before it falls through.
         /// </summary>
         public static int ConvertFromEngineParameter(string engineParameterText)
         {
-            // Upper-casing with the invariant culture makes aaab0 and AAAB0 give the same result,
-            // 101, whatever the machine culture is. Nothing else is normalised: surrounding spaces
-            // are kept, so " AAAA0" yields 0. A null argument throws NullReferenceException here,
-            // before any comparison.
-            engineParameterText = engineParameterText.ToUpperInvariant();
+            // Only the ASCII letters a to z are upper-cased, which makes aaab0 and AAAB0 give the
+            // same result, 101, whatever the machine culture is. Every other character is kept as
+            // it is: surrounding spaces stay, so " AAAA0" yields 0, and a non-ASCII letter whose
+            // invariant upper case is an ASCII letter, such as the dotless i, is not folded onto a
+            // code, so "aa\u0131a0" yields 0 rather than 109. A null argument throws
+            // NullReferenceException here, before any comparison.
+            engineParameterText = ToUpperAscii(engineParameterText);
 
             // The five-character codes are numbered consecutively from 100 in the order listed, so
             // the last one, F0000, gives 118.
@@ -260,10 +264,27 @@
             if (engineParameterText == "E00L00000000000")
                 return 289;
             // Reached for every string that equals none of the literals, including codes with a
-            // trailing space or an extra character. 0 lies outside both the 100 and the 200
-            // ranges, so callers can tell it apart from a real classification.
+            // trailing space, an extra character or a non-ASCII letter in place of an ASCII one.
+            // 0 lies outside both the 100 and the 200 ranges, so callers can tell it apart from a
+            // real classification.
             return 0;
         }
 
+        /// <summary>
+        /// Upper-cases the ASCII letters a to z and leaves every other character as it is, so that
+        /// only the characters the codes are written in are folded.
+        /// </summary>
+        private static string ToUpperAscii(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int index = 0; index < characters.Length; index++)
+            {
+                char character = characters[index];
+                if (character >= 'a' && character <= 'z')
+                    characters[index] = (char)(character - 'a' + 'A');
+            }
+            return new string(characters);
+        }
+
     }
 }
